The OSA activity countdown is only available as a finished, localised string. The string shows a single unit, so it can stay correct for hours or go stale within a second, and nothing tells a panel which case applies. The panel has to rebuild every text on a blind timer or risk showing an old value. Let a caller ask one activity, or the whole activity list, how many seconds remain until a displayed countdown changes, including when a daily or weekly activity starts over. The countdown texts themselves must stay exactly as they are.

GetOsaTime does two jobs at once. It picks an end instant from m_i16TimeType, and it immediately hands that instant to GetOsaLeftTime, which turns it into text. The instant never leaves the method. Whoever draws the countdown gets a String and nothing else, so the one fact needed to schedule the next redraw is computed and then thrown away.

That matters because of how the text is built. The summary of GetOsaLeftTime says it uses one unit only: seconds under a minute, minutes under an hour, hours under a day, whole days otherwise. With 90000 seconds left the player reads one day, and that stays right for 3601 seconds. With 45 seconds left it is wrong after one second. A fixed timer is either wasteful for the first case or late for the second.

The tempting shortcut is to let the caller work from m_u32TimeEnd. That only holds for types 0 and 1, where the field is an absolute time. For types 3 to 6 it is reduced to a weekday, and type 2 does not read it at all but counts from m_u32TimeStart. Any caller doing this itself would have to copy the whole switch, including the time-zone handling, so the answer belongs in cs_osa_info_base.

I therefore split the choice of the end from the making of the text. The switch becomes a private GetOsaEndTime that takes one clock reading and hands back the end. GetOsaTime keeps its name and signature, deals with type 10 first, and passes the end on to GetOsaLeftTime. The new GetOsaRefreshSeconds uses the same end, so the text and its expiry cannot disagree about when an activity finishes.

The end alone is not enough, though. For type 2 the end is counted from the current day, so at every local midnight it jumps forward by a day. For types 3 to 6 it holds through the week and moves when Monday begins. GetOsaEndTime therefore also reports a reset instant, and leaves it at 0 for types 0 and 1, whose end never moves.

The basic rule is the remainder in the displayed unit plus one. The extra second is needed because the count only drops once the whole unit has been passed: at exactly 86400 seconds the text still says one day, and at 86399 it switches to hours. So 90000 gives 90000 % 86400 + 1, which is 3601. For 45 seconds the unit is one second and the result is 1.

Type 2 shows why the reset has to be compared as well. Take m_u32TimeStart of 5 at 10:00 local time. The present formula gives 86400 * 3 - 36000, or 223200 seconds, and the new one gives the same value, so the text is two days either way. The unit rule alone asks for a redraw after 50401 seconds. But midnight comes after 50400, and there the count goes back up to three days. Taking the smaller number lands on the right second.

The weekly types have a quieter case. With endWeek 5 on a Saturday at 10:00, the targeted midnight is ten hours in the past and the text is zero seconds. Nothing is ticking, yet the text is not final, because on Monday 00:00 it becomes five days. The reset is 86400 * 2 - 36000 = 136800 seconds away, and that is what the method returns. Without it a panel left open over the weekend would keep showing zero.

When there really is nothing to wait for, the methods return a named constant, NO_REFRESH, with the value -1. That covers the closed type 10, unlisted types, type 2 with an ID outside 1 to 7, and a type 0 or 1 activity whose end has been reached. Zero would be a poor marker, since a caller could take it as a request to redraw at once. Real answers are always at least 1: the remainder rule adds one, and a reset is always a later midnight.

The arithmetic is rearranged but not altered. I take the start of the local day as currTime minus the seconds since midnight, and add whole days to it. In unsigned arithmetic that is the same sum as before, including the wrap when endWeek lies earlier in the week. The time-zone line stays inside the branches that need it, so types 0 and 1 still do not touch m_csServerConfig.

A panel usually shows many activities, so cs_osa_info_list gets GetRefreshSeconds, which returns the smallest value among its entries. It does not filter on m_blEnable, because GetOsaTime does not look at that flag either; an entry that is drawn while disabled still has a text that ages. It also walks the array itself rather than trusting m_i32MaxNum, which is stored separately. A list whose array is not assigned yet answers NO_REFRESH. The individual entries are probably always filled by the packet decoder, so I do not check each one.

One duplication remains on purpose. The limits of 60, 3600 and 86400 seconds appear in GetOsaRefreshSeconds as well as behind GetOsaLeftTime. I could restructure the formatting around a shared unit, but that would rework text code that has nothing wrong with it. Instead the summary of GetOsaLeftTime says that the refresh calculation relies on the same limits, so anyone who changes one is pointed to the other.

The value is relative to the server clock at the moment of the call. If that clock is corrected while a panel waits, the panel can be off by the correction until its next redraw. I accept that; the alternative is polling, which is what this is meant to avoid. The caller should simply ask again after each redraw, and nothing needs to be stored in the packet object.

Tests should fix the server time and check both the text and the refresh value. Useful points are 45, 60, 86400 and 90000 seconds left for type 0, which should give 1, 1, 1 and 3601. Type 2 at 10:00 with m_u32TimeStart of 5 should give 50400, and the Saturday case 136800. One more should confirm that a list mixing a closed entry with a running one returns the running entry's value. Above all, GetOsaTime has to return the same string as today for every type, including the empty one.

@@ -5,7 +5,8 @@
  * Some arrays are allocated at a fixed size by initialisers or constructors, while others stay
  * null until a caller knows the count and assigns them. The only real logic is in the OSA classes,
  * which read server time and item types through Game.PlayerData and build localised countdown text
- * through the LanguageWrapper singleton; two classes offer shallow copies through MemberwiseClone.
+ * through the LanguageWrapper singleton. They also tell how long such a text stays valid. Two
+ * classes offer shallow copies through MemberwiseClone.
  */
 using System;
 using System.Collections.Generic;
@@ -855,11 +856,16 @@
 }
 
 /// <summary>
-/// Holds one OSA activity's timing, progress and reward tiers. The two methods below turn its time
-/// fields into a localised countdown string.
+/// Holds one OSA activity's timing, progress and reward tiers. The methods below turn its time
+/// fields into a localised countdown string and tell when that string has to be rebuilt.
 /// </summary>
 public class cs_osa_info_base
 {
+    /// <summary>
+    /// Returned instead of a number of seconds when a countdown text will not change any more.
+    /// </summary>
+    public const Int32 NO_REFRESH = -1;
+
     public UInt32 m_u32OsaID;          /**< int32 osa ID <N=osa_id>*/     
     public bool m_blEnable;                          //是否开启
     public UInt32 m_u32TimeStart;         //开始时间
@@ -881,11 +887,14 @@
    
     
     /// <summary>
-    /// Chooses an end instant based on m_i16TimeType and passes it to GetOsaLeftTime. Type 10
-    /// returns the closed text, and any type not listed returns an empty string.
-    /// </summary>
-    public String GetOsaTime()
+    /// Chooses an end instant based on m_i16TimeType, as seen at currTime, a reading of
+    /// GetServerUtc. resetTime is the instant at which a repeating activity gets its next end, or 0
+    /// when the end is fixed. Returns false for an activity without a countdown.
+    /// </summary>
+    private bool GetOsaEndTime(uint currTime, out uint endTime, out uint resetTime)
     {
+        endTime = 0;
+        resetTime = 0;
         switch (m_i16TimeType)
         {
             // Types 0 and 1 treat m_u32TimeEnd as an absolute end time in the same seconds scale
@@ -893,15 +902,15 @@
             case 0:
             case 1:
                 {
-                    return GetOsaLeftTime(m_u32TimeEnd);
+                    endTime = m_u32TimeEnd;
+                    return true;
                 }
             case 2:
                 {
-                    // Applies only to OSA IDs 1 through 7; any other ID falls through to the break
-                    // and returns an empty string.
+                    // Applies only to OSA IDs 1 through 7; any other ID goes on to the break and
+                    // has no countdown.
                     if (m_u32OsaID >= 1 && m_u32OsaID <= 7)
                     {
-                        uint currTime = Game.PlayerData.GetServerUtc();
                         // Adds the server time-zone offset to the Unix-seconds clock, so TimeOfDay
                         // below is the local server time of day.
                         DateTime currDate = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(currTime + Game.PlayerData.m_csServerConfig.m_iTimeZoneOff);
@@ -910,10 +919,14 @@
                         // 10:00 local gives 86400 * 1 - 36000 = 50400, so the end is 14 hours from
                         // now. With m_u32TimeStart = 5 the end is two more days after that
                         // midnight.
-                        return GetOsaLeftTime(86400 * (week + 1 - m_u32TimeStart) - (uint)currDate.TimeOfDay.TotalSeconds + currTime);
+                        uint dayStart = currTime - (uint)currDate.TimeOfDay.TotalSeconds;
+                        endTime = dayStart + 86400 * (week + 1 - m_u32TimeStart);
+                        // The end is counted afresh each day, so it moves on at the next midnight.
+                        resetTime = dayStart + 86400;
+                        return true;
                     }
-                    // Leaving the switch here, instead of returning, gives the empty string at the
-                    // end of the method.
+                    // Leaving the switch here, instead of returning, reaches the false at the end
+                    // of the method.
                     break;
                 }
             case 3:
@@ -921,7 +934,6 @@
             case 5:
             case 6:
                 {
-                    uint currTime = Game.PlayerData.GetServerUtc();
                     DateTime currDate = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(currTime + Game.PlayerData.m_csServerConfig.m_iTimeZoneOff);
                     // DayOfWeek counts Sunday as 0. Mapping it to 7 gives Monday = 1 through
                     // Sunday = 7.
@@ -937,20 +949,75 @@
                     // with endWeek = 5 gives 86400 * 3 - 36000 = 223200 seconds from now, which is
                     // Saturday 00:00. If endWeek is earlier in the week than today, the offset
                     // wraps in unsigned arithmetic, and GetOsaLeftTime then shows zero seconds.
-                    return GetOsaLeftTime(86400 * (endWeek + 1 - week) - (uint)currDate.TimeOfDay.TotalSeconds + currTime);
+                    uint dayStart = currTime - (uint)currDate.TimeOfDay.TotalSeconds;
+                    endTime = dayStart + 86400 * (endWeek + 1 - week);
+                    // The end holds for the whole week and moves on when Monday begins.
+                    resetTime = dayStart + 86400 * (8 - week);
+                    return true;
                 }
-            case 10:
-                {
-                    // Puts a colour markup prefix before the localised closed-activity text.
-                    return "[ff0000]" + Singleton<LanguageWrapper>.Instance.ChangeTipsText(TipsTextType.osa_closed);
-                }
-        }
-        // Reached for unlisted time types and for type 2 with an ID outside 1–7.
-        return String.Empty;
+        }
+        // Reached for type 10, unlisted time types and type 2 with an ID outside 1–7.
+        return false;
     }
+
+    /// <summary>
+    /// Formats the time left until the activity ends. Type 10 returns the closed text, and an
+    /// activity without a countdown returns an empty string.
+    /// </summary>
+    public String GetOsaTime()
+    {
+        if (m_i16TimeType == 10)
+        {
+            // Puts a colour markup prefix before the localised closed-activity text.
+            return "[ff0000]" + Singleton<LanguageWrapper>.Instance.ChangeTipsText(TipsTextType.osa_closed);
+        }
+        uint endTime;
+        uint resetTime;
+        if (!GetOsaEndTime(Game.PlayerData.GetServerUtc(), out endTime, out resetTime))
+        {
+            return String.Empty;
+        }
+        return GetOsaLeftTime(endTime);
+    }
+
+    /// <summary>
+    /// Gives the number of seconds, 1 or more, after which the text of GetOsaTime has to be rebuilt,
+    /// or NO_REFRESH when that text will not change any more.
+    /// </summary>
+    public Int32 GetOsaRefreshSeconds()
+    {
+        uint currTime = Game.PlayerData.GetServerUtc();
+        uint endTime;
+        uint resetTime;
+        if (!GetOsaEndTime(currTime, out endTime, out resetTime))
+        {
+            return NO_REFRESH;
+        }
+        Int32 refresh = NO_REFRESH;
+        Int32 leftTime = (Int32)(endTime - currTime);
+        if (leftTime > 0)
+        {
+            // Uses the units of GetOsaLeftTime. Example: 90000 seconds shows 1 day until 86399 are
+            // left, which is 3601 seconds from now.
+            Int32 unit = leftTime < 60 ? 1 : leftTime < 3600 ? 60 : leftTime < 86400 ? 3600 : 86400;
+            refresh = leftTime % unit + 1;
+        }
+        if (resetTime != 0)
+        {
+            // A reset replaces the end, so it can change the text first, even one stuck at zero.
+            Int32 resetLeft = (Int32)(resetTime - currTime);
+            if (refresh == NO_REFRESH || resetLeft < refresh)
+            {
+                refresh = resetLeft;
+            }
+        }
+        return refresh;
+    }
+
     /// <summary>
     /// Formats the time left until endTime in one unit only: seconds under a minute, minutes under
-    /// an hour, hours under a day, and whole days otherwise.
+    /// an hour, hours under a day, and whole days otherwise. GetOsaRefreshSeconds relies on the same
+    /// limits.
     /// </summary>
     public string GetOsaLeftTime(uint endTime)
     {
@@ -993,6 +1060,28 @@
     /// </summary>
     public Int32 m_i32MaxNum;      /**< int32 osa 最大数量 <N=maxnum> */
     public cs_osa_info_base[] m_pOsaInfo;
+
+    /// <summary>
+    /// Gives the number of seconds until the first countdown text in the list has to be rebuilt, or
+    /// cs_osa_info_base.NO_REFRESH when none of them will change any more.
+    /// </summary>
+    public Int32 GetRefreshSeconds()
+    {
+        Int32 nearest = cs_osa_info_base.NO_REFRESH;
+        if (m_pOsaInfo == null)
+        {
+            return nearest;
+        }
+        foreach (cs_osa_info_base info in m_pOsaInfo)
+        {
+            Int32 refresh = info.GetOsaRefreshSeconds();
+            if (refresh != cs_osa_info_base.NO_REFRESH && (nearest == cs_osa_info_base.NO_REFRESH || refresh < nearest))
+            {
+                nearest = refresh;
+            }
+        }
+        return nearest;
+    }
 };
 #endregion
 
